Several view names in this class are awkward to find because the field name doesn't match what callers expect. One field differs in case from its sibling (View_Myprojects vs View_MyProjectsData). One is named for a purpose rather than its text (ForDispense holds "View_GetProductDetailByProjectNo"). One is fully lowercase, and one carries the misspelling "Sponser". Callers should be able to reach these views under consistently spelled names. The existing fields must keep working, and the text sent to the database must not change. Each new spelling must always give the same text as the field it stands for.

The class is a flat list of public static string fields, one per database view, and callers read a name through a field instead of typing the literal. Most fields hold exactly their own name. A handful do not follow the pattern the rest of the list sets, and the comments already admit it for three of them. View_Myprojects has a lowercase 'p' while View_MyProjectsData does not. View_GetProductDetailForDispense holds "View_GetProductDetailByProjectNo". view_workspaceprotocoldetail is all lowercase as both field and text. View_SponserMst carries a misspelling. Someone typing the expected spelling gets a compile error and has to read the comments to find the real field.

The texts themselves are what the views are called on the server, so they must not change. Nor can I rename the fields: other code probably reads them under today's names, and renaming would break every such caller. The need is therefore for a second, consistently spelled way in to the same text, alongside the existing field.

The obvious approach, judging by the rest of the file, is another public static string field with a copied literal, such as View_SponsorMst = "View_SponserMst". I reject that. The fields are mutable statics, and the header says so. If anything ever assigns a new value to View_SponserMst, a copied field would keep the old literal and the two spellings would quietly disagree. A read-only static property whose getter returns the original field avoids this. It holds no text of its own, so it always reports whatever the original field holds at that moment. Because it has no setter, nobody can make it diverge by assigning to it. The original field stays the single place where the text lives.

There are four aliases, each placed directly after the field it reads so the pair sits together. View_MyProjects returns View_Myprojects. View_GetProductDetailByProjectNo returns View_GetProductDetailForDispense, which makes a member name finally match the text. View_SponsorMst returns View_SponserMst. View_WorkspaceProtocolDetail returns view_workspaceprotocoldetail. C# identifiers are case-sensitive, so View_MyProjects and View_Myprojects are distinct members and do not clash. None of the four new names is already used in the class. The WorkspaceProtocolDetail text kept in clsTableName lives in another class, so it cannot collide either.

Take two examples. Today, reading clsViewName.View_GetProductDetailByProjectNo does not compile, and the only route to that text is View_GetProductDetailForDispense, which yields "View_GetProductDetailByProjectNo". After the change both members yield "View_GetProductDetailByProjectNo". Similarly, clsViewName.View_SponsorMst does not exist today. Afterwards it yields "View_SponserMst", the misspelled text the server expects, exactly as View_SponserMst does.

The main edge case is reassignment, and it is why I chose properties. If code sets View_Myprojects to some other string, View_MyProjects returns that new string on the next read, because the getter reads the field each time. In the other direction, an attempt to assign to View_MyProjects fails at compile time, which is intended: the alias should never become a second source of truth. Property access needs no initialisation-order care either, since the getter runs on each read rather than copying a value during static initialisation.

Insert_ProductReceiptDocuments is also out of place, being an "Insert_" name in a view class. I leave it alone: there is no better-named view for it to alias, and moving it would break readers. View_GetProjectNumber_ForStudy has an odd underscore, but its text matches its field name exactly, so the confusion this task is about does not arise there.

The comments have to keep up. The summaries on View_Myprojects, View_GetProductDetailForDispense and view_workspaceprotocoldetail each gain a sentence pointing to the new spelling. Each alias gets its own summary stating that the text is unchanged. The header currently says only that exceptions are noted on their own lines. It should also say that the mismatched fields have consistently spelled read-only aliases that read through the originals, so a reader knows what the properties are for and that they cannot be assigned.

A test should pin three things for each of the four pairs. First, the alias returns the same string as the original field. Second, that string equals the literal the original holds today, for example "View_Myprojects" and "View_SponserMst", so nothing sent to the server has shifted. Third, after assigning a new value to the original field, the alias returns that new value; the test should restore the field afterwards, because the statics are shared. A compile-level check is also worthwhile: the aliases must expose no setter.

@@ -3,7 +3,9 @@
  * starting with "View_". Callers read a name through a field instead of typing the literal. The
  * fields are mutable statics like those in the other name classes, and most values match their
  * field names exactly. The exceptions are noted on their own lines, so check the text rather than
- * the field name.
+ * the field name. Where a field name is misspelled or cased differently from its neighbours, a
+ * read-only alias property with the consistent spelling sits next to it. An alias only reads the
+ * original field, so it always returns the same text and cannot itself be assigned.
  */
 namespace Utility_ELROLIA
 {
@@ -13,16 +15,32 @@
        public static string View_UserMST = "View_UserMST";
        /// <summary>
        /// View_Myprojects has a lowercase 'p', unlike View_MyProjectsData, so the two prefixes
-       /// differ in case.
+       /// differ in case. View_MyProjects below reads this field under the matching case.
        /// </summary>
        public static string View_Myprojects ="View_Myprojects";
+       /// <summary>
+       /// Read-only alias of View_Myprojects, cased like View_MyProjectsData. It returns whatever
+       /// View_Myprojects holds, so the text keeps its lowercase 'p'.
+       /// </summary>
+       public static string View_MyProjects
+       {
+           get { return View_Myprojects; }
+       }
        public static string View_MyProjectsData = "View_MyProjectsData";
        public static string View_Menu = "View_Menu";
        public static string View_ReasonMst = "View_ReasonMst";
        /// <summary>
        /// The field name says ForDispense, but the text is "View_GetProductDetailByProjectNo".
+       /// View_GetProductDetailByProjectNo below reads this field under a name that matches the text.
        /// </summary>
        public static string View_GetProductDetailForDispense = "View_GetProductDetailByProjectNo";
+       /// <summary>
+       /// Read-only alias of View_GetProductDetailForDispense whose name matches its text.
+       /// </summary>
+       public static string View_GetProductDetailByProjectNo
+       {
+           get { return View_GetProductDetailForDispense; }
+       }
        public static string View_GetOperationCode = "View_GetOperationCode";
        public static string View_LocationMst = "View_LocationMst";
        public static string View_RandomizationDetail = "View_RandomizationDetail";
@@ -50,8 +68,17 @@
         public static string View_BarCodeKitBox = "View_BarCodeKitBox";
         /// <summary>
         /// The text is all lowercase, unlike WorkspaceProtocolDetail in clsTableName.
+        /// View_WorkspaceProtocolDetail below reads this field under the usual "View_" casing.
         /// </summary>
         public static string view_workspaceprotocoldetail = "view_workspaceprotocoldetail";
+        /// <summary>
+        /// Read-only alias of view_workspaceprotocoldetail. Only the member name is recased; the
+        /// text it returns is still all lowercase.
+        /// </summary>
+        public static string View_WorkspaceProtocolDetail
+        {
+            get { return view_workspaceprotocoldetail; }
+        }
         public static string View_StudyProductLabelCreationDtl = "View_StudyProductLabelCreationDtl";
         public static string View_LineClearanceData = "View_LineClearanceData";
         public static string View_LineClearanceAuditData = "View_LineClearanceAuditData";
@@ -59,6 +86,14 @@
         public static string View_GetProjectNumber = "View_GetProjectNumber";
         public static string View_SiteMst = "View_SiteMst";
         public static string View_SponserMst = "View_SponserMst";
+        /// <summary>
+        /// Read-only alias of View_SponserMst with "Sponsor" spelled correctly in the member name.
+        /// The text it returns keeps the existing "View_SponserMst" spelling.
+        /// </summary>
+        public static string View_SponsorMst
+        {
+            get { return View_SponserMst; }
+        }
         public static string View_StudyProductKitCreationSubDtl = "View_StudyProductKitCreationSubDtl";
         public static string View_GetStudyAndSiteNo = "View_GetStudyAndSiteNo";
         public static string View_GetProjectNumber_ForStudy= "View_GetProjectNumber_ForStudy";
